When a move follows a moving object, the destination it reports stays at the end of the first path found, even after the unit has been rerouted. The reported destination should keep up with the path the unit is actually taking, so that callers don't act on an outdated point.

GetDestination reads only the seek field and returns the last point of its furthest finished, non-empty leg, or target when there is none. In the follow coroutine a successful re-seek lives in seekTask, and its legs go straight to moveTask.UpdatePath. Nothing there tells GetDestination about the new path, so the unit heads to one place while the task reports another. CityFollowTask checks for this task type, so it probably relies on the reported destination, though that still has to be checked.

I want to remember the re-seek whose path is in use and let GetDestination prefer it over the first one. Overwriting seek would be shorter, but other members probably read that field as the first seek, and changing its meaning could alter more than the destination. Storing only a point is possible too, but the end point would then have to be picked in each of the UpdatePath branches. Keeping the SeekPathTask lets the existing leg checks do that once.

Suppose the first path ends at (10, 0, 0), and a re-seek then returns a single leg ending at (10, 0, 3). Today GetDestination still gives (10, 0, 0) after the swap; with the change it gives (10, 0, 3). If that re-seek also has a non-empty, finished second leg ending at (12, 0, 3), the answer becomes (12, 0, 3), the same leg order as before. A move that follows nothing has no re-seek to remember, so it reports what it reports today.

The re-seek must be remembered only inside the branch that accepts its result. If it errors or comes back with no points, the unit keeps its old path and the destination has to stay with it. A test should pin down both cases: the destination moves after an accepted re-seek and holds after a failed one. It should also confirm that target is still returned before any seek exists. Callers build a new task for each move, so I see no need to clear the remembered re-seek.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private IFollowable? followedOjbect;
 		private Coroutine? followingRoutine;
+		/// <summary>
+		/// The latest re-seek whose path was handed to the move task; null until the follow
+		/// coroutine has replaced the first path.
+		/// </summary>
+		private SeekPathTask? followSeek;
 		private bool waterRoadUnit;
 		public bool fromPatrolTask;
 
@@ -313,21 +318,23 @@
 
 		/// <summary>
 		/// Returns the end of the furthest leg that is finished and non-empty, checking legs in
-		/// order. If no leg qualifies, it falls back to the target given at construction.
+		/// order. If no leg qualifies, it falls back to the target given at construction. Once a
+		/// re-seek has replaced the path of a following move, the legs of that re-seek are used.
 		/// </summary>
 		public Vector3 GetDestination()
 		{
-			if (seek != null && seek.Result != null && seek.Result.IsDone() && !seek.Result.vectorPath.IsNullOrEmpty())
-			{
-				if (seek.Result2 != null && seek.Result2.IsDone() && !seek.Result2.vectorPath.IsNullOrEmpty())
-				{
-					if (seek.Result3 != null && seek.Result3.IsDone() && !seek.Result3.vectorPath.IsNullOrEmpty())
-					{
-						return seek.Result3.vectorPath.Last();
-					}
-					return seek.Result2.vectorPath.Last();
-				}
-				return seek.Result.vectorPath.Last();
+			SeekPathTask? current = followSeek ?? seek;
+			if (current != null && current.Result != null && current.Result.IsDone() && !current.Result.vectorPath.IsNullOrEmpty())
+			{
+				if (current.Result2 != null && current.Result2.IsDone() && !current.Result2.vectorPath.IsNullOrEmpty())
+				{
+					if (current.Result3 != null && current.Result3.IsDone() && !current.Result3.vectorPath.IsNullOrEmpty())
+					{
+						return current.Result3.vectorPath.Last();
+					}
+					return current.Result2.vectorPath.Last();
+				}
+				return current.Result.vectorPath.Last();
 			}
 			return target;
 		}
@@ -378,6 +385,8 @@
 					// the path inside the running move task.
 					if (!seekTask.Result.error && seekTask.Result.vectorPath.Count > 0)
 					{
+						// GetDestination reports the end of this path from now on.
+						followSeek = seekTask;
 						if (seekTask.Result2 != null && !seekTask.Result2.vectorPath.IsNullOrEmpty())
 						{
 							if (seekTask.Result3 != null && !seekTask.Result3.vectorPath.IsNullOrEmpty())
